The default version of a condition is decided in two places in AbstractCondition: once where the version is declared and once more in the constructor that takes only a class id. That constructor also repeats the assignments of the one taking both values. If one default changes and the other does not, conditions built in different ways will quietly ask for different states. Please have the default stated once and the values assigned in one place. Every existing way of constructing a condition must keep giving the same class id and version, and the comments should match.

AbstractCondition holds two values, a class id and a version, and there are three ways to construct it. The constructor taking both values assigns both fields. The constructor taking only a class id assigns both fields again, with VersionConst.CurrentVersion written into its body. The parameterless constructor has an empty body and relies on the initializer of m_Version, which names VersionConst.CurrentVersion a second time. So one rule, that a condition without a version means the latest state, is written down twice and reached by two different mechanisms.

Nothing is wrong in the results today, because both places name the same constant. The weakness is that they agree only by care. Somebody who changes the initializer, led there by the comment that describes the default, affects the parameterless constructor and nothing else: the class-id constructor overwrites the field straight afterwards. The comment sits on a private field, while the Version property that people use says only that it is the version of the model.

I want the constructors to form a chain. The parameterless one passes 0 to the one taking a class id, that one passes its id and VersionConst.CurrentVersion to the one taking both, and only the last assigns anything. The initializer then has no work left, since every constructor ends in an explicit assignment to m_Version, so it goes. The constant remains in code once, in the constructor whose purpose is to supply it.

There is a smaller alternative: keep the initializer and drop the version assignment from the class-id constructor. That also leaves one mention of the default, but the class id is still assigned in two bodies and the default reaches two constructors without either of them saying so. Merging the two protected constructors through an optional parameter is another route. It would change the signatures that derived classes are compiled against and would bake the default into each of them, which is a poor trade for a few lines.

It is tempting to go further and turn both members into auto-properties. I leave the fields and their names as they are. The properties carry DataMember, and if conditions are also serialized field by field somewhere, the names m_ClassId and m_Version are part of that format. Whether that happens still has to be checked, and this cleanup does not need the answer. Declaring m_Version next to m_ClassId changes neither its name nor its type, and it puts the state of the class together.

Three inputs show that the results hold. Constructing with class id 7 alone gives ClassId 7 and Version int.MaxValue under the present lines: the initializer sets the version and the body sets it again to the same constant. With the chain, 7 and the constant go to the two-value constructor, which assigns each once, giving the same pair. Constructing with no arguments gives 0 and int.MaxValue today, from the zeroed field and the initializer; passing 0 down the chain gives the same. An explicit version, say class id 7 and version 3, ends as 7 and 3 either way.

Deserialization deserves a thought because the comment mentions it. A serializer that runs the parameterless constructor still starts from the current version and then sets whatever members the data contains. One that creates the object without running any constructor skips field initializers as well, so it begins with a version of 0 both now and afterwards. Moving the default from an initializer into the chain therefore makes no difference in either case.

Derived conditions such as AllInstancesCondition and ChangePointCondition need no change, since all three signatures and their accessibility stay. Readers of the values, such as the mapper that takes its TimeStamp from Version, get what they get today. The comments do have to move with the code: the description of the default belongs on the Version property, the class-id constructor should say that it means the latest state, and the parameterless one should say which values it leaves. One cost remains: a constructor added later that does not join the chain would start with version 0, so the comment on the two-value constructor says that the others lead there.

A test should use a minimal derived class that exposes the three base constructors and pin the resulting pair for each: no arguments, a class id alone, and a class id with a version other than the current one. The last case matters most, because it would catch a chain that replaced a given version with the default. Setting Version after construction and reading it back is worth one more assertion, as the property must stay writable for deserialization.

@@ -24,6 +24,7 @@
     public abstract class AbstractCondition
     {
         private int m_ClassId;
+        private int m_Version;
 
         /// <summary>
         /// Class id of condition.
@@ -36,12 +37,8 @@
         }
 
         /// <summary>
-        /// The default is CurrentVersion (int.MaxValue), the latest state. The parameterless
-        /// constructor keeps this default for deserialization.
-        /// </summary>
-        private int m_Version = VersionConst.CurrentVersion;
-        /// <summary>
-        /// Version of model.
+        /// Version of model. The default is CurrentVersion (int.MaxValue), the latest state.
+        /// The parameterless constructor keeps this default for deserialization.
         /// </summary>
         [DataMember]
         public int Version
@@ -51,7 +48,8 @@
         }
 
         /// <summary>
-        /// Protected constructor for condition.
+        /// Protected constructor for condition. The other constructors of this class lead
+        /// here, so that the values are assigned in one place only.
         /// </summary>
         /// <param name="classId">Class id.</param>
         /// <param name="version">Version of condition.</param>
@@ -62,18 +60,22 @@
         }
 
         /// <summary>
-        /// Protected constructor for condition.
+        /// Protected constructor for condition on the latest state. This is where the
+        /// default version is decided.
         /// </summary>
         /// <param name="classId">Class id.</param>
         protected AbstractCondition(int classId)
+            : this(classId, VersionConst.CurrentVersion)
         {
-            m_ClassId = classId;
-            m_Version = VersionConst.CurrentVersion;
         }
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. Leaves the class id at 0 and the version at the default
+        /// until the properties are set.
         /// </summary>
-        public AbstractCondition() { }
+        public AbstractCondition()
+            : this(0)
+        {
+        }
     }
 }
